Stepping through the article planning month by month loses the day the user picked. Starting from 31 January 2024, one step forward lands on 29 February, which is fine, but the next step lands on 29 March, and stepping back from February lands on 29 January. Nobody chose the 29th, and it shows as soon as the user leaves month mode for a narrower one. Month steps should return to the chosen day whenever the month has it, and use the month's last day otherwise. Picking another date, or moving by week or day, starts afresh from that date.

In month mode the present code assigns SelectedDate.Value.AddMonths(step) straight back to SelectedDate. AddMonths clamps correctly for a single step, and the comment there even describes that: 31 January plus one step gives 29 February 2024. The trouble is that the clamped result becomes the only record of where the user was. The next step starts from the 29th as if it had been chosen, so the original 31 is gone for good.

With values, the present line takes 31 January 2024 to 29 February, then to 29 March, then to 29 April. Going forward once and back once ends on 29 January rather than 31 January. While the view stays in month mode the same month is probably loaded either way, so the drift is easy to miss. It matters once the user switches to a narrower mode, because the stored date then decides which day or week appears. In 2025 the same walk reaches 28 March, a Friday, instead of 31 March, the following Monday, which is another week.

The cause is that one stored date serves both as the current position and as the user's intention, and in a short month those two differ. I therefore need to remember the intended day of the month separately, for as long as the user keeps stepping by month. A nullable int, monthStepDay, is enough: null means that no month step has happened since the date was last chosen, and the day of the current date then applies.

One alternative is to treat the last day of a month as sticky, so that 29 February always leads to 31 March. That needs no extra state, but it guesses: somebody who picks 30 April would be sent to 31 May, although they asked for the 30th. Another is to put the remembered day in the filter model next to the date. I prefer not to, because it is only a navigation aid, and that model may well be saved with the user's filters. A private field in the view model leaves that contract alone.

The remembered day has to disappear when the date moves for any other reason, and the SelectedDate setter is the right place for that, since picking a date and the week and day steps all assign through it. It already computes needSearch, which is true only when the incoming value differs from the stored one. I reuse that condition, because the binding can write the same date back after a notification, and clearing on that would lose the day between two month steps. An emptied picker counts as a change there, so it also starts over, from today.

Since the month step itself goes through the setter, the setter drops the day in the middle of the step. The month branch therefore reads the wanted day first, assigns the date, and stores the day again afterwards. I want exactly one assignment of SelectedDate per step: moving the month first and correcting the day in a second assignment would raise the notifications twice and could request two searches.

The arithmetic goes into a small static helper. It still calls AddMonths, then limits the wanted day to DateTime.DaysInMonth for the month reached and shifts by the difference with AddDays, which keeps any time part of the date. From 29 February 2024 with a wanted day of 31, one step gives 29 March from AddMonths and then 31 March. Minus one gives 31 January. When the chosen day exists in every month crossed, the shift is zero and the result matches today's.

Tests should pin down the walk 31 January, 29 February, 31 March 2024, the round trip back to 31 January, and 30 April leading to 30 May. They should also check that assigning 10 February after a clamped step makes the next month step give 10 March, and that assigning the same 29 February again does not lose the 31. MainViewModel creates this view model with no arguments, and that keeps working because the new field needs no setup.

@@ -65,6 +65,13 @@
         private List<KitToList> allKits;
 
         /// <summary>
+        /// Day of the month the user started from when stepping by month. It outlives the shorter
+        /// months crossed on the way, and is null until a month step follows a newly chosen date.
+        /// It only helps the navigation, so it isn't part of the filter model.
+        /// </summary>
+        private int? monthStepDay;
+
+        /// <summary>
         /// The stored filter date is the single source of truth; this property only wraps it and
         /// raises the notifications the view needs.
         /// </summary>
@@ -80,6 +87,12 @@
                 // A cleared date picker falls back to today, so the filter model always holds a
                 // concrete date after a set.
                 BaseFiltersModel.Filter_SelectedDate = value.HasValue ? value.Value : DateTime.Today;
+
+                // A new date starts over with its own day. The same date written back by the
+                // binding keeps the day remembered between two month steps.
+                if (needSearch)
+                    monthStepDay = null;
+
                 OnPropertyChanged(nameof(SelectedDate));
                 // The label is derived from the date, so it has to be re-raised whenever the date
                 // moves.
@@ -343,9 +356,14 @@
             // new search. If no mode flag is true, the date doesn't move.
             if (IsMonthDisplayMode)
             {
-                // AddMonths clamps to the end of the month: 31 January plus one step gives 29
-                // February 2024.
-                SelectedDate = SelectedDate.Value.AddMonths(step);
+                // The chosen day survives shorter months: 31 January plus one step gives 29
+                // February 2024, and one more step gives 31 March.
+                var wantedDay = monthStepDay ?? SelectedDate.Value.Day;
+                SelectedDate = AddMonthsKeepingDay(SelectedDate.Value, step, wantedDay);
+
+                // The setter drops the remembered day when the date changes, so it is stored again
+                // once the date has moved.
+                monthStepDay = wantedDay;
             }
             else if (IsWeekDisplayMode || IsWorkWeekDisplayMode)
             {
@@ -357,6 +375,19 @@
             {
                 SelectedDate = SelectedDate.Value.AddDays(step);
             }
+        }
+
+        /// <summary>
+        /// Moves a date by whole months and puts it on the wanted day, or on the last day of the
+        /// month reached if that month is too short.
+        /// </summary>
+        private static DateTime AddMonthsKeepingDay(DateTime date, int step, int wantedDay)
+        {
+            var target = date.AddMonths(step);
+            var day = Math.Min(wantedDay, DateTime.DaysInMonth(target.Year, target.Month));
+
+            // Shifting by days instead of building a new date keeps the time part.
+            return target.AddDays(day - target.Day);
         }
         #endregion
 
